The loan report says how many installments are settled and unsettled, how much has been paid in total, and whether anything has expired. It does not say how much is still owed, how much of that is on expired installments, how old the oldest arrears are, or when the next payment falls due and for what amount. Anyone following up on a loan has to work this out by hand from its installments. The report should carry these figures itself, together with a breakdown of the installments by status. Existing report values must stay as they are.

LoanReportView derives a handful of values from its installments. SettledInstallments counts those whose status is Payed, UnsettledInstallments counts all the rest, TotalPayed sums PayedAmount, and Expired is a single boolean that turns true as soon as one installment is Expired. That is enough to say that a loan has a problem, but not how large the problem is.

The gap is mostly on the money side. InstallmentView already carries Amount, PayedAmount and ToPay, yet the report only totals the middle one. UnsettledInstallments also mixes two very different situations: its own comment says Expired is included, so a loan with three ordinary future installments and a loan with three missed ones give the same count. The boolean separates those two cases, but it cannot tell one missed installment from three.

A concrete loan shows it. Take four installments of 500: one due on 10 January that is Payed in full, one due on 10 February that is Expired with 200 paid and 300 left in ToPay, and two due on 10 March and 10 April that share some other status, with nothing paid and 500 left on each. Today the report gives SettledInstallments 1, UnsettledInstallments 3, TotalPayed 700 and Expired true. Nothing in it says that 1300 is still owed, that 300 of it is in arrears, or that the next 500 falls due on 10 March.

With the new members the same loan also gives ExpiredInstallments 1, TotalToPay 1300, ExpiredToPay 300, OldestExpiredDate 10 February, NextInstallmentDate 10 March and NextInstallmentToPay 500. InstallmentsByStatus has three rows, and the row for the March and April installments has a count of 2, an amount of 1000, and first and last dates of 10 March and 10 April. The four existing values stay at 1, 3, 700 and true.

I want these to be computed members on LoanReportView, in the same form as the ones already there. The report query handler builds the view through ToReportView with a loan, an account number and the person data, so anything derived from Installments reaches it without a new argument. Adding mapper parameters instead would force every caller to calculate the sums first, which puts the arithmetic in the wrong place and breaks the present call.

Several members now ask the same questions of an installment, so I put the answers on InstallmentView: IsSettled for Payed, IsExpired for Expired, and IsOpen for neither. The existing counts and the Expired flag switch to them, which leaves their conditions equivalent and keeps the meaning of settled in one spot. I make the three internal on purpose. InstallmentView is also what the loan repository returns as a list, and System.Text.Json does not write internal properties by default, so that output does not gain three extra fields.

For the outstanding amount I sum ToPay over unsettled installments rather than subtracting PayedAmount from Amount. ToPay is the figure the installment itself offers, and it is probably the remainder after partial payments. If the domain applies any adjustment there, a second formula here would drift away from it. That meaning still has to be checked against the Installment entity. Leaving Payed installments out means that a stray remainder on something already marked as settled does not appear as debt.

IsOpen is defined by exclusion, because Payed and Expired are the only two statuses this code distinguishes. If the enum has a value for something like a cancelled installment, it would count as open and could show up as the next payment. UnsettledInstallments already treats every status other than Payed as unsettled, so I am being consistent with it, but the enum values are worth checking before relying on the next due date.

I decide arrears by status and not by comparing Date with today. The present Expired flag works from the status, and a date comparison could produce a loan whose flag is false while its expired amount is positive. It would also make the view depend on the clock. The consequence is that an installment whose date has passed but which has not yet been marked Expired remains open, and NextInstallmentDate may then lie in the past. That is honest: it is still the earliest payment the system is waiting for.

Two installments can share a due date. If I simply took the first open one, NextInstallmentToPay would understate what has to be paid that day, so it sums every open installment due on NextInstallmentDate. With two open installments of 250 on the same day it gives 500. An expired installment carrying that same date stays out of it, because it is already part of ExpiredToPay.

The empty case needs care because the existing members follow two conventions: counts are null, while TotalPayed is 0. ExpiredInstallments follows the counts and the two new sums follow TotalPayed. The dates are null when no installment qualifies. I cast to a nullable DateOnly inside Min for that reason, since Min over a plain DateOnly throws on an empty sequence. A loan with no installments therefore gives null, 0, 0, null dates, a null next amount and an empty breakdown, where today it gives null counts, 0 and false.

The breakdown is a list of small rows instead of one property per status. A fixed set of properties would need a new member whenever a status is added, and would have to decide now which statuses deserve a place. Grouping gives a row only for statuses that actually occur, and ordering by the status value keeps the rows stable whatever order the installments arrive in. Inside a group Min and Max on Date are safe without a nullable cast, because a group always has at least one element. I leave out a date of last payment, since the pay date on an installment is really the date it was last modified, and I do not want to build a headline figure on that.

On the mapper side nothing functional changes. The new report members have no setter, just like SettledInstallments and TotalPayed, so the mapper has nothing to assign there. I note this above ToReportView, so that nobody goes looking for missing parameters. The comment on Installments gains a remark that its order does not matter, because the dates use Min and the breakdown sorts itself. The visible effect for consumers is that a serialized report gains seven extra properties, which a tolerant reader should ignore; an export that walks all properties by reflection, if one exists, would need a look.

Tests should pin the four-installment loan above with all its old and new values, and the same loan with its installments shuffled to prove that order is irrelevant. Beyond that I want a loan with no installments, one where everything is Payed so that the outstanding amount is 0 and the next date is null, one with only expired installments so that there are arrears but no next payment, and the shared due date. One more check should serialize an InstallmentView and confirm that the three internal properties do not appear.

@@ -1,7 +1,9 @@
 /*
  * Defines read models for loans. LoanView holds a loan with its installments and bank details,
- * LoanReportView adds person data and installment totals, and LoanViewListItem is a mutable list
- * row. LoanViewMapper is a Mapperly source-generated mapper: its extra method parameters fill
+ * LoanReportView adds person data, installment totals, the amounts still to pay or expired, and
+ * the next due date. InstallmentStatusSummaryView is one row of its breakdown by status.
+ * LoanViewListItem is a mutable list row.
+ * LoanViewMapper is a Mapperly source-generated mapper: its extra method parameters fill
  * target properties with matching names, Loan.Number is mapped to BenefitNumber, and an
  * installment's LastModified becomes PayDate. With deep cloning off, referenced objects may be
  * shared with the source entity instead of copied.
@@ -41,6 +43,7 @@
 
     /// <summary>
     /// LoanReportView's computed members read this list directly and expect it to be set.
+    /// They do not depend on its order.
     /// </summary>
     public IReadOnlyList<InstallmentView> Installments { get; init; }
 
@@ -74,14 +77,22 @@
     /// three installments with two Payed give 2 here and 1 unsettled.
     /// </summary>
     public int? SettledInstallments => Installments.Count > 0
-        ? Installments.Count(x => x.Status == InstallmentStatus.Payed)
-        : null;
-
-    /// <summary>
-    /// Counts every status other than Payed, Expired included.
+        ? Installments.Count(x => x.IsSettled)
+        : null;
+
+    /// <summary>
+    /// Counts every status other than Payed, Expired included. ExpiredInstallments gives the
+    /// Expired ones alone.
     /// </summary>
     public int? UnsettledInstallments => Installments.Count > 0
-        ? Installments.Count(x => x.Status != InstallmentStatus.Payed)
+        ? Installments.Count(x => !x.IsSettled)
+        : null;
+
+    /// <summary>
+    /// Null when there are no installments, 0 when there are some but none is Expired.
+    /// </summary>
+    public int? ExpiredInstallments => Installments.Count > 0
+        ? Installments.Count(x => x.IsExpired)
         : null;
     
     /// <summary>
@@ -90,9 +101,58 @@
     public decimal TotalPayed => Installments.Sum(x => x.PayedAmount);
 
     /// <summary>
+    /// What is left on all installments that are not Payed, Expired included.
+    /// </summary>
+    public decimal TotalToPay => Installments.Where(x => !x.IsSettled).Sum(x => x.ToPay);
+
+    /// <summary>
+    /// The part of TotalToPay that falls on Expired installments.
+    /// </summary>
+    public decimal ExpiredToPay => Installments.Where(x => x.IsExpired).Sum(x => x.ToPay);
+
+    /// <summary>
     /// True as soon as a single installment is Expired.
     /// </summary>
-    public bool Expired => Installments.Any(x => x.Status == InstallmentStatus.Expired);
+    public bool Expired => Installments.Any(x => x.IsExpired);
+
+    /// <summary>
+    /// Due date of the oldest Expired installment, null when none is Expired.
+    /// </summary>
+    public DateOnly? OldestExpiredDate => Installments
+        .Where(x => x.IsExpired)
+        .Min(x => (DateOnly?)x.Date);
+
+    /// <summary>
+    /// Earliest due date among installments neither Payed nor Expired, null when there are none.
+    /// </summary>
+    public DateOnly? NextInstallmentDate => Installments
+        .Where(x => x.IsOpen)
+        .Min(x => (DateOnly?)x.Date);
+
+    /// <summary>
+    /// Covers every open installment due on NextInstallmentDate, not only the first one.
+    /// </summary>
+    public decimal? NextInstallmentToPay => NextInstallmentDate is { } nextDate
+        ? Installments.Where(x => x.IsOpen && x.Date == nextDate).Sum(x => x.ToPay)
+        : null;
+
+    /// <summary>
+    /// One row per status that occurs among the installments, ordered by status.
+    /// </summary>
+    public IReadOnlyList<InstallmentStatusSummaryView> InstallmentsByStatus => Installments
+        .GroupBy(x => x.Status)
+        .OrderBy(g => g.Key)
+        .Select(g => new InstallmentStatusSummaryView
+        {
+            Status = g.Key,
+            Count = g.Count(),
+            Amount = g.Sum(x => x.Amount),
+            PayedAmount = g.Sum(x => x.PayedAmount),
+            ToPay = g.Sum(x => x.ToPay),
+            FirstDate = g.Min(x => x.Date),
+            LastDate = g.Max(x => x.Date)
+        })
+        .ToList();
 }
 
 public class InstallmentView
@@ -104,6 +164,30 @@
     public decimal PayedAmount { get; init; }
     public decimal ToPay { get; init; }
     public DateTime? PayDate { get; init; }
+
+    // Internal, so that they stay out of serialized JSON
+    internal bool IsSettled => Status == InstallmentStatus.Payed;
+
+    internal bool IsExpired => Status == InstallmentStatus.Expired;
+
+    /// <summary>
+    /// Still awaiting payment and not marked as Expired.
+    /// </summary>
+    internal bool IsOpen => !IsSettled && !IsExpired;
+}
+
+/// <summary>
+/// Totals of all installments of one loan that share a status.
+/// </summary>
+public class InstallmentStatusSummaryView
+{
+    public InstallmentStatus Status { get; init; }
+    public int Count { get; init; }
+    public decimal Amount { get; init; }
+    public decimal PayedAmount { get; init; }
+    public decimal ToPay { get; init; }
+    public DateOnly FirstDate { get; init; }
+    public DateOnly LastDate { get; init; }
 }
 
 [Mapper(UseDeepCloning = false)]
@@ -118,6 +202,9 @@
     [MapProperty(nameof(Domain.Loan.Number), nameof(LoanView.BenefitNumber))]
     public static partial LoanView ToView(this Domain.Loan source, string bankAccountNumber);
     
+    /// <summary>
+    /// The repayment figures need no parameters: the view computes them from its installments.
+    /// </summary>
     [MapProperty(nameof(Domain.Loan.Number), nameof(LoanView.BenefitNumber))]
     public static partial LoanReportView ToReportView(this Domain.Loan source, string bankAccountNumber, string displayName, string pesel);
 
